After a cache wipe, the title menu always announces that the cache was deleted and offers only a restart, even when some files or folders could not be removed. The failure goes to the log, so the player restarts believing the wipe worked. When something is left behind, the closing dialog should say how many items out of the total failed, and let the player either try again or go on to the restart. The progress dialog should also show the number of failures so far, once there are any. A wipe without failures must look exactly as it does today.

The wipe handles each file and each folder in its own try block. When a delete throws, the catch block writes "DeleteError:" and the exception message to the log, and the loop carries on. That is a sensible way to get through as many entries as possible, but the outcome of each attempt is forgotten as soon as the log line is written.

The end of the coroutine shows the consequence. It jumps to the main thread and calls componentAction with no arguments, so the code that opens the closing dialog has no means of knowing whether anything failed. It always opens the single-button dialog with the text saying that the cache was deleted and the application will restart, and its only button leads to the Init scene.

The progress dialog hides the problem as well. The counter advances after a failed delete just as it does after a successful one, so the count always reaches the total. I want to keep that, because a progress display that stops short of its total looks like a hang. What is missing is a second number beside it.

Take the case the existing comment uses, 3 files and 2 folders, and suppose the second file is locked. Today the dialog runs from 1/5 to 5/5 and then reports that the cache was deleted, although one file is still there. With my change the dialog shows 1/5 as before, then 2/5 with an extra line giving 1 failed item, and it keeps that line up to 5/5. The closing dialog then says that 1 of 5 items could not be deleted and asks whether to delete again.

If all 5 entries go, failedCount stays 0. The progress text is then the same format string as now, with no extra line, and the closing dialog is the same single-button one with the same message and the same restart behind it. The ordinary player sees no difference, which matters because this is the usual path.

I keep the failures as a plain integer local to the coroutine, incremented in the two catch blocks. The coroutine switches between a worker thread and the main thread, but its steps run one after another, so a local needs no locking. The callback becomes an Action taking the failed count and the total, which is enough for the message. I considered collecting the names of the failed entries and showing them, but raw file names mean little to a player, and the exception message still goes to the log for anyone who needs detail.

For the failure case I use the two-button dialog, which the confirmation before the wipe probably already relies on. The question is phrased so that the positive button means deleting again, and the last line of the message says that otherwise the application restarts. I do not quote any button caption in the text, since the captions probably live in the dialog prefab and I would only be guessing at them.

The negative choice has to restart rather than simply close. Part of the data is already gone at that point, and today's flow never returns the player to the title without going through Init. Dropping them back into a running session with half its cache removed would be a new and riskier state. So both dialogs lead to one shared restart method holding the existing container release and scene fade, including the check that the container exists.

Trying again could simply call DeleteStart a second time, but that method creates a new GameObject on every call, and a stubborn file could then leave a row of hosts behind. I split the part after the host is created into its own method that takes the host. The first pass and every later pass go through it, and only DeleteStart creates an object. The first dialog text and the order of closing and opening stay as they are.

A further pass runs the whole coroutine from its beginning instead of working through a remembered list. That repeats the engine cache cleanup, which is probably harmless when there is nothing left to clean. In return the second pass most likely sees only what is still on disk, so in the example above its progress would be 1/1 if nothing has written to the folder in the meantime. A remembered list would save little and could go stale while the dialog waits for an answer.

There are edge cases to accept. A folder counts as one item however much it holds, because the recursive delete is a single attempt; if it fails part way, the dialog reports one failed item even though some of its contents may be gone. A file that is permanently locked will fail on every pass, and the player can always leave through the negative button. There is no limit on passes, since each one needs an explicit tap.

Opening the progress dialog with its message is duplicated in the two loops, and the extra line would have to be duplicated too. I move the text and the dialog refresh into one small method that takes the current count, the total and the failures. The increment of value stays in the loops, so the order of counting does not change. The comment that says a failed delete is only logged stops being true, as does the header's account of the ending, so both need new wording.

The debug options call TitleMenuDataController.DeleteStart() without arguments. The signature stays as it is, so that call compiles unchanged, and it gains the same closing question when something fails. Everything else I introduce is private.

A check should pin down four things. With nothing locked, the texts and the single restart button match today's. With one entry held open, the count still reaches the total, the failure line appears from that entry onward, and the closing dialog gives the right two numbers. After releasing the entry and choosing to delete again, the second pass ends in the ordinary success dialog, with no second FileDeleteComponent object in the scene. Choosing the negative button after a failure should reach Init just as the success dialog does.

@@ -2,8 +2,9 @@
  * Handles the title menu's buttons: the transfer dialog, the support page and a confirmed cache
  * wipe. The wipe runs as a CielaSpike threaded coroutine hosted on a new GameObject. It hops to
  * Unity's main thread for engine calls and dialog updates, and back to a worker thread for file
- * deletion. Each deleted entry refreshes the progress dialog. When everything has been tried, a
+ * deletion. Each attempted entry refreshes the progress dialog. When everything has been tried, a
  * dialog offers a restart that releases the out-game data container and fades to the Init scene.
+ * If some entries could not be deleted, the dialog says how many and offers another pass as well.
  */
 using System;
 using System.Collections;
@@ -57,29 +58,70 @@
         var DeleteDataObj = new GameObject("FileDeleteComponent");
         var componentMono = DeleteDataObj.AddComponent<TitleMenuDataController>();
 
+        RunDelete(componentMono);
+    }
+    /// <summary>
+    /// キャッシュ削除の実行メソッド（再試行時も同じホストを使う）
+    /// </summary>
+    /// <param name="host">コルーチンを動かすコンポーネント</param>
+    private static void RunDelete(TitleMenuDataController host) {
         TransitionSystem.closeDialog();
         TransitionSystem.openDialog(VIEW_PATH + "NoButtonDialog", "キャッシュ削除中・・・\n");
         // This callback runs on the main thread after every file and directory has been attempted.
-        componentMono.StartCoroutineAsync(DeleteCoroutine(() => {
+        host.StartCoroutineAsync(DeleteCoroutine((failedCount, maxValue) => {
+            if (failedCount > 0) {
+                OpenRetryDialog(host, failedCount, maxValue);
+            } else {
+                OpenDeletedDialog();
+            }
+        }));
+    }
+    /// <summary>
+    /// すべて削除できたときのDialogを開く
+    /// </summary>
+    private static void OpenDeletedDialog() {
+        TransitionSystem.closeDialog();
+        TransitionSystem.openDialog(VIEW_PATH + "SingleButtonDialog", "キャッシュを削除しました。\nアプリケーションを再起動します。");
+        TransitionSystem.bindDialogPositiveButton(() => {
+            RestartApplication();
+        });
+    }
+    /// <summary>
+    /// 削除できなかったデータがあるときのDialogを開く
+    /// </summary>
+    /// <param name="host">再試行のコルーチンを動かすコンポーネント</param>
+    /// <param name="failedCount">削除できなかった件数</param>
+    /// <param name="maxValue">削除対象の総数</param>
+    private static void OpenRetryDialog(TitleMenuDataController host, int failedCount, int maxValue) {
+        string message = string.Format("{0}件中{1}件のデータを削除できませんでした。\n" + "もう一度削除しますか？\n" + "削除しない場合はアプリケーションを再起動します。", maxValue, failedCount);
+
+        TransitionSystem.closeDialog();
+        TransitionSystem.openDialog(VIEW_PATH + "TwoButtonDialog", message);
+        TransitionSystem.bindDialogPositiveButton(() => {
             TransitionSystem.closeDialog();
-            TransitionSystem.openDialog(VIEW_PATH + "SingleButtonDialog", "キャッシュを削除しました。\nアプリケーションを再起動します。");
-            TransitionSystem.bindDialogPositiveButton(() => {
-                TransitionSystem.closeDialog();
-                if (SingletonMonoBehaviour<OutGameDataContainer>.Instance != null) {
-                    SingletonMonoBehaviour<OutGameDataContainer>.Instance.UnKeepDestory();
-                }
-                FadeSceneTransition.Instance.FadeChangeScene(SceneNameEnum.Init, 0.5f);
-            });
-        }));
+            RunDelete(host);
+        });
+        // Part of the cache is already gone, so declining still goes through the restart.
+        TransitionSystem.bindDialogNegativeButton(() => {
+            RestartApplication();
+        });
+    }
+    /// <summary>
+    /// Dialogを閉じてInitシーンから再起動する
+    /// </summary>
+    private static void RestartApplication() {
+        TransitionSystem.closeDialog();
+        if (SingletonMonoBehaviour<OutGameDataContainer>.Instance != null) {
+            SingletonMonoBehaviour<OutGameDataContainer>.Instance.UnKeepDestory();
+        }
+        FadeSceneTransition.Instance.FadeChangeScene(SceneNameEnum.Init, 0.5f);
     }
     /// <summary>
     /// キャッシュ削除コルーチン
     /// </summary>
-    /// <param name="componentAction">キャッシュ削除完了の際のアクション</param>
+    /// <param name="componentAction">キャッシュ削除完了の際のアクション（削除できなかった件数, 削除対象の総数）</param>
     /// <returns></returns>
-    private static IEnumerator DeleteCoroutine(Action componentAction) {
-        string messageDefault = "キャッシュ削除中・・・\n{0}/{1}";
-
+    private static IEnumerator DeleteCoroutine(Action<int, int> componentAction) {
         // Caching, persistentDataPath and the PlayerPrefs cleanup are Unity calls, so they run on
         // the main thread before the jump back to a worker thread for the slower file work.
         yield return Ninja.JumpToUnity;
@@ -124,19 +166,21 @@
         // Progress counts files first, then directories: with 3 files and 2 folders the dialog
         // shows 1/5 up to 5/5.
         int value = 0;
+        // Entries whose delete threw; they are included in value as well.
+        int failedCount = 0;
 
         foreach (var file in files) {
             try {
-                // A failed delete is only logged, and the counter still advances, so the count
+                // A failed delete is logged and counted, and the progress still advances, so it
                 // always reaches the total.
                 File.Delete(file);
             } catch (Exception e) {
+                failedCount++;
                 Debug.Log("DeleteError:" + e.Message);
             }
 
             yield return Ninja.JumpToUnity;
-            TransitionSystem.closeDialog();
-            TransitionSystem.openDialog(VIEW_PATH + "NoButtonDialog", string.Format(messageDefault, ++ value, maxValue));
+            ShowDeleteProgress(++ value, maxValue, failedCount);
             yield return Ninja.JumpBack;
         }
 
@@ -145,17 +189,34 @@
                 Debug.Log(directory);
                 Directory.Delete(directory, true);
             } catch (Exception e) {
+                // A folder is one entry, however much of its content is left.
+                failedCount++;
                 Debug.Log("DeleteError:" + e.Message);
             }
 
             yield return Ninja.JumpToUnity;
-            TransitionSystem.closeDialog();
-            TransitionSystem.openDialog(VIEW_PATH + "NoButtonDialog", string.Format(messageDefault, ++ value, maxValue));
+            ShowDeleteProgress(++ value, maxValue, failedCount);
             yield return Ninja.JumpBack;
         }
         yield return Ninja.JumpToUnity;
 
-        componentAction();
+        componentAction(failedCount, maxValue);
+    }
+    /// <summary>
+    /// 削除の進捗Dialogを更新する（メインスレッドから呼ぶこと）
+    /// </summary>
+    /// <param name="value">処理済みの件数</param>
+    /// <param name="maxValue">削除対象の総数</param>
+    /// <param name="failedCount">削除できなかった件数</param>
+    private static void ShowDeleteProgress(int value, int maxValue, int failedCount) {
+        string message = string.Format("キャッシュ削除中・・・\n{0}/{1}", value, maxValue);
+        // The extra line appears only once something has failed.
+        if (failedCount > 0) {
+            message += string.Format("\n削除できなかったデータ：{0}件", failedCount);
+        }
+
+        TransitionSystem.closeDialog();
+        TransitionSystem.openDialog(VIEW_PATH + "NoButtonDialog", message);
     }
     /// <summary>
     /// Q＆Aボタンを押したときのイベント
